The two panels on the offline mode main screen slide in and out with a fixed delay and fixed durations written into the code. Anyone tuning the screen can set the scroll area size on the view, but has to change code to make the panels move faster, and cannot turn the movement off at all. Make the wait before sliding, the entry duration and the exit duration adjustable on the view in the same way. A duration of zero or less should put the panels in their final position immediately. An untouched view must animate exactly as it does today.

The entry and exit animation of this view is four near-identical iTween calls. On entry, mid_info is placed at x 650 and moved to 0, and bot_info is placed at -960 and moved to -320, both after a delay of 0.25 s over 0.5 s. On exit they go back to 650 and -960 after the same delay, but over 0.25 s. Every one of those timings is a literal inside an argument array, so the only way to alter the feel of the screen is to change the code in four places and keep them in step.

That is at odds with how the class already treats its layout. scrollAreaWidth and scrollAreaHeight are public floats with defaults, so the scroll area can be sized on the view itself. Timing is the same sort of presentation value, and it is natural for it to sit right beside them. I add three public floats there: slideDelay at 0.25, slideInTime at 0.5 and slideOutTime at 0.25.

I keep separate entry and exit durations because the present values differ. A single duration would force one direction to change by default, which the request rules out. The delay is 0.25 in all four calls today, so one shared field expresses it without losing anything. A separate delay per panel or per direction would offer more knobs than the screen currently makes use of.

The target positions stay in the methods. The values 650, 0, -960 and -320 are tied to where the two panels sit in the layout, and the starting positions set in OnEnter have to agree with the exit targets. Exposing them would let someone set an exit position that does not match the entry position, and nobody needs that in order to change the speed.

With the timings held in fields, the four argument arrays would differ only in panel, target x and duration. I therefore move the iTween call into one private method taking exactly those three things, and both OnEnter and OnExit use it. This is more than tidying: the zero-duration case needs its own branch, and writing that branch four times is an easy way to have one panel behave differently from the others.

The zero case deserves explicit handling. I do not want to rely on what iTween does with a tween of no length, and even if it copes, the delay would still apply, so the panels would sit off-screen for a quarter of a second and then jump. Someone who switches the movement off expects the panel to be there. So when the duration is zero or less, the method sets the local x to the target directly, keeps y and z, and ignores the delay. Negative values take the same path, which gives a mistyped setting a harmless meaning.

There is one subtle point in that direct branch. OnExit already stops each panel's tween before starting its own, but OnEnter does not. If the same view instance is entered again while an exit slide is still pending, simply setting the position would leave that old tween free to carry the panel off-screen again. The direct branch therefore stops any tween on the panel before placing it. On exit this repeats a stop that has just happened, which should do no harm. I leave the animated entry path without an extra stop, because that is how it behaves now and the request is about timing.

With the defaults, nothing moves differently. On entry mid_info starts at 650, begins to move at 0.25 s and reaches 0 at 0.75 s, and bot_info reaches -320 at the same moment; that holds under the present lines and under the new ones. On exit both finish at 0.5 s. The targets are now passed as floats where they were integer literals, but the numbers are the same and iTween probably converts integers to floats anyway.

With other settings the difference shows. If slideDelay is 0 and slideOutTime is 0.1, the exit finishes at 0.1 s, whereas today it takes 0.5 s and there is nothing to set. If slideInTime is 0, mid_info is at 0 and bot_info at -320 by the time OnEnter returns, while the present lines leave them at 650 and -960 at that point, waiting for the delay to pass.

OnEnter and OnExit keep returning whatever the base methods return. That float is probably how long the view controller waits for the transition, so an exit made much longer than today's may be cut short when the view goes away. I considered returning the larger of the base value and delay plus duration, but that could change the transition length at the default settings, so I leave it alone. Whoever raises slideOutTime considerably should check that on the device.

Compatibility is straightforward. The view is registered by its type against ViewIndex.OFFLINE_MODE_MAIN, and neither the constructor nor any public method changes. Any prefab saved before these fields exist should pick up the initial values from the declarations, as Unity does for newly added serialised fields, and so keep the present timing. Two comments need care as well: the file summary should say that the slides are timed by fields, and the note in OnEnter should present 0.25 s and 0.5 s as defaults, since they are no longer fixed.

A test should pin down three things. With untouched fields, the panels start at 650 and -960 and end at 0 and -320 after the same total time as now. With slideInTime at 0, they are at 0 and -320 directly after OnEnter, with y and z unchanged and a non-zero slideDelay making no difference. With slideOutTime at 0, calling OnExit during a running entry slide leaves them at 650 and -960, and they stay there on later frames. The last case matters most, since it shows that a leftover tween cannot pull a directly placed panel away.

@@ -3,7 +3,8 @@
  * message and builds a stage bar that opens the floor list for the chosen group. The title-bar
  * list button offers groups 1 to 4, each opening the record list, and ShouldEnterScene
  * re-initialises OfflineModeManager on every entry. OnEnter and OnExit slide the two panels with
- * iTween. A separate flow, ShowWaitingDialog then GetGuildWarMissionList, waits out a refresh
+ * iTween, timed by the public slide fields. A separate flow, ShowWaitingDialog then
+ * GetGuildWarMissionList, waits out a refresh
  * interval before opening a guild mission detail or a no-result dialog.
  */
 using System;
@@ -27,6 +28,16 @@
 	public int filterSelecetedFloorGroup;
 	public float scrollAreaWidth = 500f;
 	public float scrollAreaHeight = 240f;
+	/// <summary>
+	/// Seconds the two panels wait before they slide in or out.
+	/// </summary>
+	public float slideDelay = 0.25f;
+	/// <summary>
+	/// Seconds a slide takes on entry and on exit; 0 or less places the panels at once and skips
+	/// slideDelay.
+	/// </summary>
+	public float slideInTime = 0.5f;
+	public float slideOutTime = 0.25f;
 	private GuildWarBattleInfo _battleInfo;
 	private PopUpDialog waitingDialog;
 
@@ -173,66 +184,48 @@
 
 	public override float OnEnter()
 	{
-		// mid_info starts off-screen at x 650 and slides to 0 after a 0.25 s delay over 0.5 s;
-		// bot_info slides from -960 to -320 the same way.
+		// mid_info starts off-screen at x 650 and slides to 0, by default after a 0.25 s delay over
+		// 0.5 s; bot_info slides from -960 to -320 the same way.
 		mid_info.localPosition = new Vector3(650f, mid_info.localPosition.y, mid_info.transform.localPosition.z);
-		iTween.MoveTo(mid_info.gameObject, iTween.Hash(new object[]
+		_SlidePanel(mid_info, 0f, slideInTime);
+
+		bot_info.localPosition = new Vector3(-960f, bot_info.localPosition.y, bot_info.transform.localPosition.z);
+		_SlidePanel(bot_info, -320f, slideInTime);
+
+		return base.OnEnter();
+	}
+
+	public override float OnExit()
+	{
+		// Stopping first keeps a running entry tween from competing with the exit tween.
+		iTween.Stop(mid_info.gameObject);
+		_SlidePanel(mid_info, 650f, slideOutTime);
+		
+		iTween.Stop(bot_info.gameObject);
+		_SlidePanel(bot_info, -960f, slideOutTime);
+		return base.OnExit();
+	}
+
+	private void _SlidePanel(Transform panel, float targetX, float slideTime)
+	{
+		if (slideTime <= 0f)
+		{
+			// A leftover tween would otherwise move the panel away again.
+			iTween.Stop(panel.gameObject);
+			panel.localPosition = new Vector3(targetX, panel.localPosition.y, panel.localPosition.z);
+			return;
+		}
+		iTween.MoveTo(panel.gameObject, iTween.Hash(new object[]
 		{
 			"delay",
-			0.25f,
+			slideDelay,
 			"x",
-			0,
+			targetX,
 			"islocal",
 			true,
 			"time",
-			0.5f
+			slideTime
 		}));
-
-		bot_info.localPosition = new Vector3(-960f, bot_info.localPosition.y, bot_info.transform.localPosition.z);
-		iTween.MoveTo(bot_info.gameObject, iTween.Hash(new object[]
-		{
-			"delay",
-			0.25f,
-			"x",
-			-320,
-			"islocal",
-			true,
-			"time",
-			0.5f
-		}));
-
-		return base.OnEnter();
-	}
-
-	public override float OnExit()
-	{
-		// Stopping first keeps a running entry tween from competing with the exit tween.
-		iTween.Stop(mid_info.gameObject);
-		iTween.MoveTo(mid_info.gameObject, iTween.Hash(new object[]
-		{
-			"delay",
-			0.25f,
-			"x",
-			650,
-			"islocal",
-			true,
-			"time",
-			0.25f
-		}));
-		
-		iTween.Stop(bot_info.gameObject);
-		iTween.MoveTo(bot_info.gameObject, iTween.Hash(new object[]
-		{
-			"delay",
-			0.25f,
-			"x",
-			-960,
-			"islocal",
-			true,
-			"time",
-			0.25f
-		}));
-		return base.OnExit();
 	}
 
 	public void ShowWaitingDialog()
